Asking SPBlurEffect for more than one iteration currently does nothing but take longer: every round starts again from the source pixels, so two iterations look exactly like one. Each iteration should blur the output of the one before, so the count really controls softness. Image borders also fade towards black because samples beyond the edge are dropped, and repeated rounds would make that worse; a flat colour should stay flat right up to the edge. Zero iterations should return the source image instead of a blank one. Existing calls must keep compiling, and alpha must stay untouched.

The worker loops over data.iterations and calls GaussianBlurImage each time with the same width, height and spread. That method fills its working array from texColors, convolves it and stores the outcome in newColors. Nothing ever feeds newColors back into texColors, so the second round repeats the first one's arithmetic on the same input and overwrites the result with identical values. The iteration count costs time and buys nothing.

A small example makes it concrete. Take one white pixel on black, far from any border, with a deviation of 1, which gives normalised weights of about 0.399 in the centre, then 0.242, 0.054 and 0.004 on each side. After the horizontal and vertical passes the centre holds about 0.399 squared, or 0.159. Today that is the answer for one iteration, for two and for ten. When the second round starts from the first one's output, the centre drops to about 0.080 after two iterations, and the light spreads further out, which is what a caller asking for two iterations expects.

The shortest repair would be to copy newColors over texColors after each round. I don't want that, because it destroys the source array to hold an intermediate state, and it keeps the conversion from a flat array to a two-dimensional one and back around every round. Those conversions made some sense when each call stood alone. Once rounds are chained, they are pure overhead between two steps that could share a buffer.

So I let the Color convolution work directly on the flat row-major arrays. GaussianBlurImage copies texColors into newColors once, allocates one scratch array of width times height, and then blurs newColors in place as many times as asked. The horizontal pass reads newColors and writes scratch; the vertical pass reads scratch and writes newColors. The first pass has completely finished before the second starts writing, so no sample can pick up a value from the wrong stage.

This also bounds the memory. At present each round allocates colors2D, result and result2, all the size of the image. With the in-place scheme there is a single scratch array per request, however many iterations run. The number of taps per pixel stays the same, so the amount of convolution work for a given count does not grow.

Chaining the rounds exposes a second fault that is already there in milder form. processPoint skips any tap that falls outside the image but does not compensate for the lost weight. With seven taps and a middle of 3, the pixel at x = 0 loses k = 0 to 2. On an all-white image with a deviation of 1 it keeps about 0.70 of its brightness along that axis, and a corner, which loses on both axes, keeps about 0.49.

If I chained rounds and left that alone, the loss would accumulate. On the same white image, an edge pixel away from the corners would fall from about 0.70 after one round to about 0.57 after two, and the dark band would creep inwards. Raising the iteration count would then frame every picture in a growing shadow. That is why I treat the border as part of this job and not as a separate matter.

There are two obvious ways to handle it: divide by the weight actually used, or clamp the sample coordinate to the nearest valid pixel. I choose clamping. Every tap then contributes, the weights keep their full sum, and the white image stays at 1 at the edge and in the corner, up to float rounding, however many rounds run. Dividing would put an extra rounding step on every pixel, including the interior ones, where no tap is out of range. With clamping, the coordinates of interior pixels, and so the values summed there, are the same as today's. The price is that the outermost pixel counts somewhat more near the border, which is acceptable for a blur.

The float version of processPoint has the same skip, and its comment says it samples the same way as the Color one. I apply the same clamping there so the statement stays true and the two do not quietly drift apart. I leave that version on two-dimensional arrays, since nothing about chained iterations requires it to change shape.

GaussianBlurImage is public, so its three-argument form has to survive with its present meaning of one blur from texColors into newColors. I keep it as a thin call to an overload that also takes the iteration count, and the worker uses the new overload. The existing log message is written once per round today, and I keep it inside the loop so its text and frequency do not change.

With zero iterations the current loop body never executes, so newColors keeps the default values it was allocated with, and the callback receives transparent black. Under the new arrangement the copy from texColors happens before the loop, so zero rounds leave a faithful copy of the source. A negative count behaves the same way, because the loop condition fails at once. No kernel is built in either case, since that happens within each round.

Alpha needs a moment's care because the convolution now runs in place. processPoint takes alpha from the pixel at the same position in the array it reads. The horizontal pass carries the source alpha into scratch, and the vertical pass carries it back, so after any number of rounds each pixel has the alpha it started with. In an image one pixel wide or one pixel tall, clamping sends every tap along that axis to that single column or row, and the colour comes through that pass unchanged, up to float rounding.

Callers will notice the difference, and that is the point. The panel and pop list code passes BLUR_SPREAD and BLUR_ITERATIONS to Blur, and those calls compile as they are. If BLUR_ITERATIONS is above one, their backgrounds will become visibly softer, and in every case their borders will stop darkening. The constants were probably tuned against the ineffective loop, so it is worth looking at those screens and deciding whether the values still suit them.

A test should pin down four things. A single bright pixel must have a lower centre value after two iterations than after one, and two iterations must match blurring the single-iteration output again, within a small tolerance if the intermediate image goes through a texture. A uniformly coloured image must come back uniform, corners included, for one and for several iterations. Zero iterations must return the source pixels. An image that is wider than it is tall, with varied alpha, must keep its alpha pattern exactly, which would also catch a mix-up of width and height in the flat indexing.

@@ -2,7 +2,8 @@
  * Blurs a texture on a background thread with a separable Gaussian convolution and hands the
  * finished texture back to callbacks on the main thread. Blur(Texture2D, ...) copies the source
  * pixels into texColors, allocates newColors and a fresh result texture, then starts a worker that
- * runs GaussianBlurImage once per iteration, writing newColors. When the worker finishes it
+ * blurs them once per iteration, each round starting from the output of the one before, and leaves
+ * the outcome in newColors. When the worker finishes it
  * enqueues the callback under queueLock. Update dequeues at most one callback per frame once the
  * thread has ended and passes it texture, whose getter uploads newColors into result.
  */
@@ -113,11 +114,8 @@
 			BlurEffectData data = (BlurEffectData)obj;
 			if (data != null)
 			{
-				// Each pass reads texColors and overwrites newColors.
-				for (int i = 0; i < data.iterations; i++)
-				{
-					GaussianBlurImage(data.width, data.height, data.spread);
-				}
+				// Each iteration blurs the output of the one before it.
+				GaussianBlurImage(data.width, data.height, data.spread, data.iterations);
 				if (data.callback != null) 
 				{
 					lock (queueLock) 
@@ -134,33 +132,29 @@
 	}   
 
 	/// <summary>
-	/// d is the standard deviation, received as the spread field. Pixel (1, 2) of a 4-wide image is
-	/// read from index 2 * 4 + 1 = 9.
+	/// Blurs texColors once into newColors. d is the standard deviation.
 	/// </summary>
 	public void GaussianBlurImage(int width, int height, float d)
 	{
-		Color[,] colors2D = new Color[width, height];
-		// convert the texture 1D array to a 2D array
-		for (int i = 0; i < width; i++)
-		{
-			for (int j = 0; j < height; j++)
-			{
-				colors2D[i, j] = texColors[j * width + i];
-			}
-		}
-
-		colors2D = Gaussian.GaussianConvolution(colors2D, d);
-		        
-		// convert the 2D texture back to a 1D array for Texture2D.SetPixels() instead of the expensive SetPixel()
-		for (int i = 0; i < width; i++)
-		{
-			for (int j = 0; j < height; j++)
-			{
-				newColors[j * width + i] = colors2D[i, j];
-			}
-		}
-		Debug.Log("GaussianBlurImage " + newColors.Length +  " width " + width + " height " + height + " d " + d);
-
+		GaussianBlurImage(width, height, d, 1);
+	}
+
+	/// <summary>
+	/// Blurs texColors into newColors, each iteration starting from the output of the one before.
+	/// d is the standard deviation, received as the spread field. Without any iterations newColors
+	/// ends up as a plain copy of texColors.
+	/// </summary>
+	public void GaussianBlurImage(int width, int height, float d, int iterations)
+	{
+		Color[] scratch = new Color[width * height];
+
+		// texColors stays untouched as the source; newColors is blurred in place
+		Array.Copy(texColors, newColors, width * height);
+		for (int i = 0; i < iterations; i++)
+		{
+			Gaussian.GaussianConvolution(newColors, scratch, width, height, d);
+			Debug.Log("GaussianBlurImage " + newColors.Length +  " width " + width + " height " + height + " d " + d);
+		}
 	}
 
 	class Gaussian
@@ -241,11 +235,12 @@
 		}
 
 		/// <summary>
-		/// Direction 0 samples along x and direction 1 along y. Taps outside the matrix are
-		/// skipped, so with 7 taps (middle 3) the pixel at x = 0 loses k = 0 to 2 and gets less
-		/// total weight. Alpha is copied from the centre pixel.
+		/// Direction 0 samples along x and direction 1 along y. Taps outside the image read the
+		/// nearest edge pixel, so with 7 taps (middle 3) the pixel at x = 0 reads itself for k = 0
+		/// to 3 and keeps its full weight. Alpha is copied from the centre pixel. Pixel (1, 2) of a
+		/// 4-wide image is read from index 2 * 4 + 1 = 9.
 		/// </summary>
-		private static Color processPoint(Color[,] matrix, int x, int y, float[,] kernel, int direction)
+		private static Color processPoint(Color[] pixels, int width, int height, int x, int y, float[,] kernel, int direction)
 		{
 			float element1 = 0;
 			float element2 = 0;
@@ -254,19 +249,16 @@
 			
 			for (int k = 0; k < kernel.GetLength(0); k++)
 			{
-				int tx = (direction != 0) ? x : x + k - middle_of_kernel;
-				int ty = (direction != 1) ? y : y + k - middle_of_kernel;
-
-				if (tx >= 0 && tx < matrix.GetLength(0) &&
-				    ty >= 0 && ty < matrix.GetLength(1))
-				{
-					element1 += matrix[tx, ty].r * kernel[k, 0];
-					element2 += matrix[tx, ty].g * kernel[k, 0];
-					element3 += matrix[tx, ty].b * kernel[k, 0];
-				}
-			}
-
-			return new Color(Mathf.Min(255, element1), Mathf.Min(255, element2), Mathf.Min(255, element3), matrix[x, y].a);
+				int tx = (direction != 0) ? x : Mathf.Clamp(x + k - middle_of_kernel, 0, width - 1);
+				int ty = (direction != 1) ? y : Mathf.Clamp(y + k - middle_of_kernel, 0, height - 1);
+				Color sample = pixels[ty * width + tx];
+
+				element1 += sample.r * kernel[k, 0];
+				element2 += sample.g * kernel[k, 0];
+				element3 += sample.b * kernel[k, 0];
+			}
+
+			return new Color(Mathf.Min(255, element1), Mathf.Min(255, element2), Mathf.Min(255, element3), pixels[y * width + x].a);
 		}
 		
 		/// <summary>
@@ -279,14 +271,10 @@
 			
 			for (int k = 0; k < kernel.GetLength(0); k++)
 			{
-				int tx = (direction != 0) ? x : x + k - middle_of_kernel;
-				int ty = (direction != 1) ? y : y + k - middle_of_kernel;
-				
-				if (tx >= 0 && tx < matrix.GetLength(0) &&
-				    ty >= 0 && ty < matrix.GetLength(1))
-				{
-					element += matrix[tx, ty] * kernel[k, 0];
-				}
+				int tx = (direction != 0) ? x : Mathf.Clamp(x + k - middle_of_kernel, 0, matrix.GetLength(0) - 1);
+				int ty = (direction != 1) ? y : Mathf.Clamp(y + k - middle_of_kernel, 0, matrix.GetLength(1) - 1);
+
+				element += matrix[tx, ty] * kernel[k, 0];
 			}
 
 			return element;
@@ -294,33 +282,30 @@
 
 		// sigma = deviation = standard deviation
 		// ^ You can think of increasing this number as "making the image more blurry"
-		public static Color[,] GaussianConvolution(Color[,] matrix, float deviation)
-		{
-			// The horizontal pass writes result, and the vertical pass reads result and writes
-			// result2. This separable order costs 2n taps per pixel instead of n squared.
+		public static void GaussianConvolution(Color[] pixels, Color[] scratch, int width, int height, float deviation)
+		{
+			// Blurs pixels in place. The horizontal pass fills scratch completely before the
+			// vertical pass reads it and overwrites pixels. This separable order costs 2n taps per
+			// pixel instead of n squared.
 			float[,] sample_kernel = CalculateNormalized1DSampleKernel(deviation);
-			Color[,] result = new Color[matrix.GetLength(0), matrix.GetLength(1)];
-			Color[,] result2 = new Color[matrix.GetLength(0), matrix.GetLength(1)];
-			
+
 			// horizontal pass
-			for (int x = 0; x < matrix.GetLength(0); x++)
-			{
-				for (int y = 0; y < matrix.GetLength(1); y++)
-				{
-					result[x, y] = processPoint(matrix, x, y, sample_kernel, 0);
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					scratch[y * width + x] = processPoint(pixels, width, height, x, y, sample_kernel, 0);
 				}
 			}
 
 			// vertical pass
-			for (int x = 0; x < matrix.GetLength(0); x++)
-			{
-				for (int y = 0; y < matrix.GetLength(1); y++)
-				{
-					result2[x, y] = processPoint(result, x, y, sample_kernel, 1);
-				}
-			}
-			
-			return result2;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					pixels[y * width + x] = processPoint(scratch, width, height, x, y, sample_kernel, 1);
+				}
+			}
 		}
 
 		public static float[,] GaussianConvolution(float[,] matrix, float deviation)
